When the sender address breaks both the byte limit and the address format, the dialog only reports the byte limit. The user shortens the text and only then learns that the format is wrong too. We want every failed check reported at once, for typed text and for a stored address when the dialog opens: the byte limit message first, then the format message, each on its own line. An address that fails one check must keep exactly today's message, and a valid address must still clear the error.

The MailAddress setter announces the address and the byte count, then runs two checks in sequence. TextChecker.CheckByteCount goes first, and any non-empty message goes to SetError followed by an immediate return. TextChecker.CheckMailAddress is only reached when the byte check passes. The error state therefore describes the first failure, never the whole situation, and the comment above the checks says as much.

That matters because the two failures are independent. Shortening a text does nothing to repair its shape, so somebody who pastes a long line that is not an address at all gets one complaint, acts on it, and is then met by a second one that was true from the start. The constructor assigns through the same setter, so a stored address with both faults opens the dialog with half of the explanation.

The cause is purely the early return, so the checks need to run side by side with their messages gathered before the error state is touched. Calling SetError once per failed check would look simpler, but both calls would use the same key, nameof(MailAddress), and the second message would probably overwrite the first. Using a second key would leave an extra entry to clear and would tie the outcome to how the base class picks LastError. One call with one combined text avoids both questions.

I will move the checks into a private method, GetMailAddressErrorMessage, which collects the non-empty messages in a list and joins them with Environment.NewLine. Joining an empty list yields an empty string, so the setter keeps the convention it already has: non-empty means SetError, empty means ClearError. That also gets rid of the last condition in the setter, which is always true by the time it is reached. The list and Environment need two more using directives, System and System.Collections.Generic.

Take a text made by repeating "テスト" until its UTF-8 size exceeds MailAddressMaxByte. Each repetition is 9 bytes, and there is no at sign anywhere, so the format check presumably rejects it. Under the present lines the byte message is stored and the setter returns. Under the new lines the stored text is the byte message, a line break, then the format message. A single "テスト", assuming 9 bytes is within the limit, passes the byte check and yields the format message alone, both before and after, with no stray line break around it.

The order of the messages stays byte limit first, so whatever shows only the first line still shows what it shows today. The early return for an unchanged value stays, as do the two property notices ahead of the checks, which keeps the counter moving for rejected text. The one new situation is that CheckMailAddress now receives texts over the byte limit, which it never did from here. It takes a plain string and returns a message, so length is probably no concern to it, but it is worth a look. Whether the dialog's error area has room for two lines also still has to be checked.

The settings edit view model builds this class from model.Smtp and copies MailAddress back into the settings. Neither use is affected, because the address itself is stored exactly as it was entered and the new method is private. Only the error text differs, and only when both checks fail. The comments that describe the outcome as a single error need to follow, at the top of the file, in the constructor and beside the checks.

A test should pin down four cases: a valid address leaves no error, a well-formed address over the limit gives just the byte message, a short malformed one gives just the format message, and a long malformed one gives both in that order with a line break between them. The last case deserves a second run through the constructor. A final step should go from the doubly wrong text to a valid address and confirm that the error is cleared completely.

@@ -1,8 +1,11 @@
 /*
- * Holds the sender address copied from the SMTP settings and checks it on every change. The result
- * goes into the base class error state that the dialog's HasErrors and LastError bindings read.
+ * Holds the sender address copied from the SMTP settings and checks it on every change. The messages
+ * of all failed checks go as one text into the base class error state that the dialog's HasErrors
+ * and LastError bindings read.
  * Each keystroke reaches the MailAddress setter through the PropertyChanged binding.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DM2S
@@ -14,7 +17,7 @@
         public EditFromAddressVM(SettingsMailSmtp model)
         {
             // Assigning through the setter runs the same checks as typing, so a stored address
-            // that fails them shows its error and disables OK when the dialog opens.
+            // that fails them shows every failed check and disables OK when the dialog opens.
             this.MailAddress = model.MailAddress;
         }
 
@@ -37,27 +40,12 @@
                 // so "テスト" shows 9.
                 this.OnPropertyChanged(nameof(MailAddressByteCount));
 
-                string errMsg = "";
-                // The byte limit is checked before the address format, and each failure returns at
-                // once, so only the first failing check's message is stored.
-                errMsg = TextChecker.CheckByteCount(MailAddress, this.MailAddressMaxByte, Encoding.UTF8);
+                // The error is set once with the combined text, so no message replaces another.
+                string errMsg = this.GetMailAddressErrorMessage();
                 if (errMsg != "")
-                {
                     this.SetError(nameof(MailAddress), errMsg);
-                    return;
-                }
-
-                errMsg = TextChecker.CheckMailAddress(MailAddress);
-                if (errMsg != "")
-                {
-                    this.SetError(nameof(MailAddress), errMsg);
-                    return;
-                }
-
-                if (errMsg == "")
-                {
+                else
                     this.ClearError(nameof(MailAddress));
-                }
             }
         }
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditFromAddressVM']/Function[@name='MailAddressByteCount']/*" />
@@ -65,6 +53,23 @@
 
 		/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditFromAddressVM']/Function[@name='MailAddressMaxByte']/*" />
         public int MailAddressMaxByte { get { return SettingsMailSmtp.MailAddressMaxByte; } }
+
+        // Runs every check on the current address and returns the messages of those that fail, one
+        // per line with the byte limit before the address format. Returns "" when all checks pass.
+        private string GetMailAddressErrorMessage()
+        {
+            var errMsgs = new List<string>();
+
+            string byteCountMsg = TextChecker.CheckByteCount(MailAddress, this.MailAddressMaxByte, Encoding.UTF8);
+            if (byteCountMsg != "")
+                errMsgs.Add(byteCountMsg);
+
+            string formatMsg = TextChecker.CheckMailAddress(MailAddress);
+            if (formatMsg != "")
+                errMsgs.Add(formatMsg);
+
+            return string.Join(Environment.NewLine, errMsgs);
+        }
     
 	}
 }
